The "LASTUNSENT" selection for user reports cannot be trusted, because the record of what was already sent is wrong in three cases. When several logins share one mail address, only one of them is marked after the combined report, so the others are mailed again for the same period. Resending an older period moves the record backwards, so a newer period already delivered goes out again. A report redirected to a forced recipient is marked as sent although its users never got it. Each should be recorded correctly, with the stored settings layout unchanged.

The "LASTUNSENT" mode depends on one stored value per user and schedule: MaxSentPeriod, the start of the last period sent. The filter reads it from the user's REPORTS settings and skips the user when the window's startDate is the same or earlier. That comparison is sound. What I distrust is the writing side, the callback that GetCallBackAction builds, because every wrong value it leaves behind makes a later run either repeat a mail or omit one.

The first fault comes from who gets marked. SendBilanUserAsync takes a list of users and sends one report to the address they share, so a single mail can cover several logins. The callback, however, knows only the model, and the model has one User. It reads and updates settings for model.User.Domain and model.User.User and for nobody else. The remaining logins in the list were covered by the mail, yet nothing says so.

Take two logins, ops1 and ops2, on one address, with a quarterly window starting 2024-01-01. Assuming the model's User is the first of the list, which is probably how the mail engine fills it, the present callback writes 2024-01-01 for ops1 only. On the next LASTUNSENT run for the same window, ops1 is skipped because 2024-01-01 is not later than 2024-01-01. ops2 has no recorded value and is kept, so the address receives a second mail covering ops2 alone. With three logins it would take three runs to settle.

The second fault is that the value is called a maximum but is not treated as one. The callback calls SetPath with the model's StartDate without looking at what is there. Suppose a user has 2024-07-01 recorded and an administrator resends the quarter starting 2024-01-01. The present lines replace July with January. The next LASTUNSENT run for the July window compares 2024-07-01 with 2024-01-01, finds the window later, and sends July again to someone who already has it.

The third fault concerns forcedRecipient. SendBilanUserAsync hands it to GetMailModel, and the recipient is taken from the resulting model. From its name and use, a non-empty value probably sends the mail to that address in place of the user's own. The callback is attached in the same way in both situations, so a trial run aimed at an administrator marks the user as served, and a later LASTUNSENT run then leaves out a person who never received anything.

I fix all of this where the value is written and leave the filter's rule alone. An alternative would be to make the filter decide per mail address, skipping a whole group as soon as one login in it is marked. That would hide the first fault but not the other two, and it would be wrong for a login that has never been covered and merely shares the address of one that has. Recording the truth for each login keeps the simple comparison valid.

The callback therefore receives the schedule id, the list of users to mark and the start date, instead of the model. Those are the only facts it needs, and SendBilanUserAsync already holds them as parameters. On a send without an exception it goes through the list and records each login through RecordSentPeriodAsync. When the send reports an exception it still returns at once, so a failed mail marks nobody, exactly as now.

RecordSentPeriodAsync loads the settings, or starts from an empty JsonObject, then looks at the value already stored for the schedule. If startDate is the same or earlier, it returns without writing. In the January resend above, 2024-01-01 is not later than 2024-07-01, so July stays and the next run for July skips the user. When nothing is stored, the lifted comparison with null is false and the date is written, which is the first-send case.

The try and catch move inside that method, so they apply to one login at a time. This matters once there is a loop: if saving ops1's settings fails, the error is logged with ops1's name and ops2 is still recorded. The lambda is async behind an Action, so an exception that escaped it would have no awaiting caller to observe it. Keeping the catch around all the settings work avoids that, as the present code does for its single user.

For redirected reports I choose the list before building the callback: the given users when forcedRecipient is null or empty, and an empty list otherwise. An empty list makes the loop do nothing, so SendMailAsync still gets a real callback. Passing null would rest on whether the mail engine accepts one, which I would have to check, and there is no need to take that risk. The cost is that a schedule which always redirects stays unsent under LASTUNSENT, and that matches the meaning of the word.

Reading the value moves into GetMaxSentPeriodAsync, which returns a nullable date, null standing for no settings or no entry for the schedule. The filter's comparison with null is false, so such a user is kept, as today. The key suffix becomes one constant used by the filter and the recorder, because a difference in spelling between them would silently disable the selection. Its text stays ".MaxSentPeriod" after the schedule id, so values already saved continue to be read.

Existing data needs no migration, but it does have a visible effect. A login that shares an address and was never marked still looks unsent, so a LASTUNSENT run on an already delivered window sends it one more mail, after which it is recorded. A marker that an old resend pulled backwards likewise repairs itself at the next successful send of a newer period. I prefer that to guessing from another login's record what was delivered.

The public surface is untouched. The engine is created by the application context and exposed there as ReportsCommunicator, so code elsewhere may call SendBilanUserAsync directly; its parameters and their order stay the same, and only what gets recorded differs. GetCallBackAction is private, so changing its parameters affects only the one call here. The summary above SendBilanUserAsync should mention the recording, since it now differs between a normal and a redirected report.

Tests should pin the recorded values rather than the mail content. Two users sent together must both end with the window's start, and a save failure for the first must not stop the second. A stored 2024-07-01 must survive a send for 2024-01-01 and must advance to 2024-10-01 when that period is sent. A non-empty forcedRecipient must leave settings alone, and so must a callback invoked with an exception. One further case should check that entries for other schedules in the same settings are preserved.

@@ -47,6 +47,12 @@
 		private const string REPORTS_STRING = "REPORTS";
 
 		/// <summary>
+		/// Follows the schedule id in the path of the REPORTS settings; the value stored there is
+		/// the start of the latest period sent to the user for that schedule.
+		/// </summary>
+		private const string MAX_SENT_PERIOD_SUFFIX = ".MaxSentPeriod";
+
+		/// <summary>
 		/// Standard five-field cron: minute 0, hour 0, day-of-month 3, so the task runs at midnight
 		/// on the 3rd of every month.
 		/// </summary>
@@ -367,12 +373,11 @@
 						continue;
 				}
 				else if (!string.IsNullOrEmpty(users) && string.Equals(users, "LASTUNSENT", StringComparison.OrdinalIgnoreCase)) {
-					var userSettings = await Context.UserSettings.GetUserSettingsAsync(domainUser, userUser, REPORTS_STRING, UserSettingOptions.Default, ct);
-					if (userSettings != null) {
-						DateTime maxSent = userSettings.GetPath<DateTime?>(scheduleId + ".MaxSentPeriod", false) ?? DateTime.MinValue;
-						if (startDate <= maxSent)
-							continue;
-					}
+					// Without a recorded period the value is null and the comparison is false, so
+					// the user is kept.
+					DateTime? maxSent = await GetMaxSentPeriodAsync(scheduleId, domainUser, userUser, ct);
+					if (startDate <= maxSent)
+						continue;
 				}
 				#endregion
 
@@ -443,30 +448,58 @@
 
 		/// <summary>
 		/// Builds the send-completion callback. It does nothing if the send reported an exception;
-		/// on success it stores the report's StartDate as MaxSentPeriod under the schedule id in
-		/// the user's REPORTS settings, which is the value the LASTUNSENT filter compares against.
-		/// Errors while saving are logged and not rethrown.
-		/// </summary>
-		private Action<MailMessage, Exception, object> GetCallBackAction(ReportMailModelBase model, CancellationToken ct)
+		/// on success it records startDate as sent for every given user, so that logins sharing one
+		/// mail address are all marked by their combined report. An empty list records nothing.
+		/// </summary>
+		private Action<MailMessage, Exception, object> GetCallBackAction(string scheduleId, List<UserModel> users, DateTime startDate, CancellationToken ct)
 		{
 			var cmd = new Action<MailMessage, Exception, object>(async (msg, e, state) => {
 				if (e != null)
 					return;
-				try {
-					var data = (await Context.UserSettings.GetUserSettingsAsync(model.User.Domain, model.User.User, REPORTS_STRING, UserSettingOptions.Default, ct))
-						?? new JsonObject();
-					
-					data.SetPath(model.ScheduleId + ".MaxSentPeriod", model.StartDate);
-					await Context.UserSettings.UpdateUserSettingsAsync(model.User.Domain, model.User.User, REPORTS_STRING, data, ct);
-				}
-				catch (Exception ex) {
-					if (Sioux.IsError)
-						Sioux.Error("An error occured while saving the report settings of user " + model.User.Domain + @"\" + model.User.User, ex);
+				foreach (var user in users) {
+					await RecordSentPeriodAsync(scheduleId, user, startDate, ct);
 				}
 			});
 
 			return cmd;
 		}
+
+		/// <summary>
+		/// Returns the start of the latest period sent to the user for the schedule, or null when
+		/// nothing has been recorded yet. The LASTUNSENT filter compares against this value.
+		/// </summary>
+		private async Task<DateTime?> GetMaxSentPeriodAsync(string scheduleId, string domain, string user, CancellationToken ct)
+		{
+			var userSettings = await Context.UserSettings.GetUserSettingsAsync(domain, user, REPORTS_STRING, UserSettingOptions.Default, ct);
+			if (userSettings == null)
+				return null;
+			return userSettings.GetPath<DateTime?>(scheduleId + MAX_SENT_PERIOD_SUFFIX, false);
+		}
+
+		/// <summary>
+		/// Stores startDate as the latest period sent to the user for the schedule. The recorded
+		/// value never moves backwards: resending an older period leaves it as it is. Errors are
+		/// logged and not rethrown, so one user's failure does not stop the others.
+		/// </summary>
+		private async Task RecordSentPeriodAsync(string scheduleId, UserModel user, DateTime startDate, CancellationToken ct)
+		{
+			try {
+				var data = (await Context.UserSettings.GetUserSettingsAsync(user.Domain, user.User, REPORTS_STRING, UserSettingOptions.Default, ct))
+					?? new JsonObject();
+
+				DateTime? maxSent = data.GetPath<DateTime?>(scheduleId + MAX_SENT_PERIOD_SUFFIX, false);
+				if (startDate <= maxSent)
+					return;
+
+				data.SetPath(scheduleId + MAX_SENT_PERIOD_SUFFIX, startDate);
+				await Context.UserSettings.UpdateUserSettingsAsync(user.Domain, user.User, REPORTS_STRING, data, ct);
+			}
+			catch (Exception ex) {
+				if (Sioux.IsError)
+					Sioux.Error("An error occured while saving the report settings of user " + user.Domain + @"\" + user.User, ex);
+			}
+		}
+
 		/// <summary>
 		/// Returns each distinct (domain, user) pair with a printed document in [startDate,
 		/// endDate) and docLPAGES under the limit; an empty result gives an empty list.
@@ -665,7 +698,8 @@
 		/// <summary>
 		/// Sends one report to the address shared by the given users, which must contain at least
 		/// one entry because users[0] supplies the recipient. The deciles are passed through
-		/// unchanged into the model.
+		/// unchanged into the model. A send that completes without an exception is recorded for each
+		/// of the users, unless forcedRecipient redirects the report to someone else.
 		/// </summary>
 		public async Task SendBilanUserAsync(string scheduleId, List<UserModel> users, DateTime startDate, DateTime endDate, string message, string forcedRecipient, List<int> deciles, CancellationToken ct)
 		{
@@ -689,6 +723,9 @@
 			// Recipient, sender and branding come from the engine's generic mail model for
 			// users[0], with forcedRecipient passed along, and are copied onto the report model.
 			var globalModel = Engine.GetMailModel<UserReportModel>(userModel, forcedRecipient);
+			// A redirected report does not reach the users it describes, so none of them may be
+			// marked as served; LASTUNSENT must still pick them up later.
+			var reachedUsers = string.IsNullOrEmpty(forcedRecipient) ? users : new List<UserModel>();
 			model.SendTo = globalModel.SendTo;
 			model.From = globalModel.From;
 			model.Priority = globalModel.Priority;
@@ -704,8 +741,9 @@
 			if (Sioux.IsDebug)
 				Sioux.Debug("Launching SendMailAsync for the report UserReport");
 
-			// The callback records MaxSentPeriod only after a send completes without an exception.
-			await Engine.SendMailAsync<UserReportModel>(model, "UserReportMail", GetCallBackAction(model, ct), ct);
+			// The callback records MaxSentPeriod for every reached user, and only after a send
+			// completes without an exception.
+			await Engine.SendMailAsync<UserReportModel>(model, "UserReportMail", GetCallBackAction(scheduleId, reachedUsers, startDate, ct), ct);
 		}
 		private static readonly SiouxSink Sioux = new SiouxSink("REPORTS", "ReportsCommunicatorHelper");
 		#endregion user report
